The pin's edge rectangle does not cope with small canvases. When the side margins use up the whole canvas width, or the top and bottom margins its height, the rectangle collapses to nothing, and its corner can even land outside the canvas. Just above that point it is a useless sliver. We want a smallest usable size for the rectangle, tunable in the asset separately for desktop and touch. When space runs short the margins should give way, and the rectangle should always stay inside the canvas. Canvases with enough room must get exactly what they get today.

EdgeRect takes four fixed margins, desktop or touch, and subtracts them from the canvas size. The only protection against a small canvas is the clamp at zero on width and height. That clamp stops a negative size, but it does nothing for the position: x is always the full left margin and y is always the full bottom margin, however little canvas there is.

With the defaults the two side margins add up to 760 and the vertical pair to 430. On a canvas 600 units wide the present code returns x 380 and width 0, so anything kept inside that rectangle has no horizontal freedom at all. On a canvas 300 wide it still returns x 380, which is beyond the right edge. At 800 wide the width is 40, which is technically valid but hardly better. NavTargetPinModel calls EdgeRect with the canvas size and the current device mode, and it probably uses the result to hold the pin near the screen edge, so in these cases the pin would be squeezed onto a line or pushed out of view.

The margins exist to keep the pin clear of panels, as their tooltips say. That is a good reason to honour them while there is room, but not when honouring them leaves nowhere to put the pin. So I want a minimum width and height, and when the margins would leave less than that, the margins yield. A pin that overlaps a panel on a cramped canvas is a smaller fault than one that cannot show a direction.

I considered simply raising the lower bound in the two Mathf.Max calls from zero to the minimum. That would give the rectangle a size but leave its origin at the full margin, so on a 600 canvas it would run from 380 to 620 and stick out on the right. Centring the rectangle would fix that, but it would throw away the asymmetry between the bottom margin of 260 and the top margin of 170, which reflects what really sits there. Scaling both margins of an axis by the same factor keeps their proportion and needs only one small helper, FitMargins, used once per axis.

The helper works out how much room the margins may take, which is the canvas length minus the minimum, never below zero. If the margins already fit in that, it returns without touching them. Otherwise it multiplies both by the allowed room divided by their sum. The division is safe: it is reached only when the sum is greater than a number that is itself at least zero, so the sum is positive. The Min(0f) attributes keep the margins non-negative in the inspector.

On 1920×1080 with the defaults, the horizontal sum 760 is well under 1680 and the vertical sum 430 is under 920, so the margins stay as they are and the result is still x 380, y 260, width 1160, height 650. On a canvas 600 wide with a minimum of 240, the allowed room is 360, both side margins become 180, and the rectangle is x 180, width 240 instead of x 380, width 0. At 500 high with a minimum of 160, the allowed room is 340, so the bottom margin comes down to about 205.6 and the top to about 134.4, leaving 160 where today there are 70.

When the canvas is smaller than the minimum itself, the allowed room is zero, both margins vanish and the rectangle covers the full length of that axis; a canvas 200 wide gives x 0 and width 200. A minimum set to zero still keeps the rectangle inside the canvas, because the margins then shrink only until they meet. I keep the clamp in the return expression, since scaled margins could miss the exact sum by a rounding error, and a canvas of zero size should still give zero.

The touch flag picks a complete set of margins today and never mixes the two, so the minimum belongs to each set as well: a touch layout can ask for more space without affecting desktop. I start both sets at 240 by 160. With the default margins that means a caller sees a different rectangle only below 1000 units of width or 590 of height. The model creates its config through CreateInstance, so it picks up these initial values, and assets saved without the new fields should take them too. EdgeRect keeps its signature, so the existing call compiles as it is.

A test should pin the 1920×1080 rectangle exactly, for both values of the flag, and the boundary at 1000 wide, where the margins must still be 380 each. Then it should check 600 wide, 500 high and 200 wide for the figures above, and confirm that one short axis leaves the other alone. The worked example in the comment about a 600-wide canvas giving width 0 stops being true, so it has to be rewritten along with the file's opening description.

@@ -1,7 +1,9 @@
 /*
  * Stores a pin's drawing sizes, where its tip sits above targets and the screen margins that bound
  * it, as a ScriptableObject asset read through read-only properties. EdgeRect turns one of two
- * margin sets, desktop or touch, into a canvas rectangle for a given canvas size.
+ * margin sets, desktop or touch, into a canvas rectangle for a given canvas size. Each set also has
+ * a smallest rectangle size: where the margins would leave less than that, they shrink in
+ * proportion, so the rectangle stays usable and inside the canvas.
  */
 using UnityEngine;
 namespace ALRALOR.HUD
@@ -31,11 +33,15 @@
         [Tooltip("Справа: колонка обзора и карточки объекта (−370…−30)."), SerializeField, Min(0f)] private float edgeRight = 380f;
         [Tooltip("Сверху: полоса заказа и лента курса (30…162)."), SerializeField, Min(0f)] private float edgeTop = 170f;
         [Tooltip("Снизу: спидометр и строка состояния (до 248 от низа)."), SerializeField, Min(0f)] private float edgeBottom = 260f;
+        [Tooltip("Наименьшая ширина прямоугольника, ед. полотна: на узком полотне отступы слева и справа ужимаются пропорционально."), SerializeField, Min(0f)] private float minEdgeWidth = 240f;
+        [Tooltip("Наименьшая высота прямоугольника, ед. полотна: на низком полотне отступы сверху и снизу ужимаются пропорционально."), SerializeField, Min(0f)] private float minEdgeHeight = 160f;
         [Header("Прямоугольник кромки — режим касаний (раскладка TC-A-L: зоны стиков и BRAKE в боковых колонках)")]
         [SerializeField, Min(0f)] private float touchEdgeLeft = 380f;
         [SerializeField, Min(0f)] private float touchEdgeRight = 380f;
         [SerializeField, Min(0f)] private float touchEdgeTop = 170f;
         [SerializeField, Min(0f)] private float touchEdgeBottom = 260f;
+        [SerializeField, Min(0f)] private float touchMinEdgeWidth = 240f;
+        [SerializeField, Min(0f)] private float touchMinEdgeHeight = 160f;
         [Tooltip("Порядок сортировки собственного оверлей-канваса булавки."), SerializeField] private int sortingOrder = 96;
 
         /// <summary>Длина ножки от острия до головки.</summary>
@@ -63,17 +69,44 @@
         /// <summary>Подъём острия мелкой цели.</summary>
         public float SmallTargetLift => this.smallTargetLift;
 
-        /// <summary>Прямоугольник кромки на полотне по отступам от краёв и размеру полотна.</summary>
+        /// <summary>
+        /// Прямоугольник кромки на полотне по отступам от краёв и размеру полотна. Если отступы
+        /// оставляют меньше наименьшего размера, они ужимаются; за край полотна прямоугольник не
+        /// выходит.
+        /// </summary>
         public Rect EdgeRect(Vector2 canvasSize, bool touch)
         {
             // The touch flag picks a whole margin set, never a mix of fields from both sets.
             float l = touch ? this.touchEdgeLeft : this.edgeLeft, r = touch ? this.touchEdgeRight : this.edgeRight;
             float t = touch ? this.touchEdgeTop : this.edgeTop, b = touch ? this.touchEdgeBottom : this.edgeBottom;
+            float minWidth = touch ? this.touchMinEdgeWidth : this.minEdgeWidth;
+            float minHeight = touch ? this.touchMinEdgeHeight : this.minEdgeHeight;
+            // The axes are fitted independently: a narrow canvas does not touch the top and bottom.
+            FitMargins(ref l, ref r, canvasSize.x, minWidth);
+            FitMargins(ref b, ref t, canvasSize.y, minHeight);
             // The rectangle starts at the left and bottom margins, so y counts up from the bottom
             // edge, and width and height are clamped at zero. On a 1920×1080 canvas with the
             // defaults, x is 380, y is 260, width is 1920−380−380=1160 and height is
-            // 1080−260−170=650. A canvas 600 wide gives a width of 0.
+            // 1080−260−170=650. On a canvas 600 wide the side margins shrink from 380 to 180 each,
+            // which leaves the minimum width of 240.
             return new Rect(l, b, Mathf.Max(0f, canvasSize.x - l - r), Mathf.Max(0f, canvasSize.y - b - t));
+        }
+
+        /// <summary>Ужимает пару отступов одной оси, чтобы между ними осталось не меньше minSpan.</summary>
+        private static void FitMargins(ref float near, ref float far, float canvasLength, float minSpan)
+        {
+            // A canvas shorter than the minimum leaves no room for margins at all, so the rectangle
+            // then covers the whole axis.
+            float allowed = Mathf.Max(0f, canvasLength - minSpan);
+            float sum = near + far;
+            if (sum <= allowed)
+            {
+                return;
+            }
+            // One factor for both margins keeps their proportion; sum is above zero here.
+            float scale = allowed / sum;
+            near *= scale;
+            far *= scale;
         }
     }
 }
